The limit dialog test trusts whatever limit file already sits in the config folder. A leftover file can satisfy the check that the dialog saved one, or feed old limits into the dialog under test, and the clean-up then deletes a file the test never made. The result should depend only on what the test does, and a file that was there beforehand should survive it.

The test ends its save step with Assert.True on File.Exists for the per-device limit XML. As the comment there says, that file lives in the config folder, outside TestEnv's temp folder, so a fresh TestEnv does not give a fresh file. Nothing at the start of the test looks at that path. The only handling is in finally, where the file is deleted after host.Disconnect(). If Disconnect throws, or the process is killed mid-test, the file stays for the next run.

That makes the existence check weaker than it reads. Suppose a limit file is left over and the dialog's save stops writing its XML. Under the present lines File.Exists still returns true, and the second dialog then loads the old file. With the new lines the old file is gone before the dialog opens, so File.Exists returns false and the test fails where it should. The opposite error is possible too: if the leftover enables the first channel and the dialog fills its grid from it, register 1701 probably receives 1 and the assertion expecting 0u fails although the dialog is correct.

Deleting the file up front would be enough for the assertions, but it would make the other fault worse. Today's finally removes the file whoever put it there, so limits saved for a local device are lost by running the tests. I therefore read the existing bytes first, delete the file, and write the same bytes back at the end. When there was no file, the end state is as now: the file is deleted. Bytes are safer than text here because no encoding or line ending can shift on the way through. Pointing the dialog at another folder would be cleaner, but the path comes from PubTypes.GetDirConfig, and a test should not need to change that.

Order matters in two spots. The file has to be out of the way before ConnectMod and the first LoadData, since either may read it, and the removal should sit directly before the try so that nothing can fail between deleting the file and being covered by finally. In the clean-up, Disconnect gets its own inner try, because an exception from it would otherwise skip the restore and lose the kept content. Disconnect still runs first, and its exception still reaches the test runner.

The path is now needed at six points after it is built, so it goes into one local, which also keeps the check and the clean-up on the same file. The register assertions and the reload step stay as they are. One assumption remains to be checked: opening the dialog probably does not create the file by itself. If it did, the existence check would prove only that the file was written during this test, not that the OK click wrote it, so the comment claims no more than that.

@@ -91,6 +91,15 @@
   public void DevLimit_WritesLimitRegisters_AndReloadsFromItsFile() {
     using TestEnv env = new TestEnv();
     THostObj host = new THostObj();
+    // The dialog also saves a per-device XML file in the config folder, which is outside
+    // TestEnv's temp folder. A file that is already there could feed old limits to the dialog and
+    // would satisfy the File.Exists check below, so it is set aside here and put back in finally.
+    string limitFile = PubTypes.GetDirConfig(true) + "N1200_DevLimit_127_0_0_1_1.xml";
+    bool hadFile = File.Exists(limitFile);
+    byte[] oldFile = hadFile ? File.ReadAllBytes(limitFile) : new byte[0];
+    if (hadFile) {
+      File.Delete(limitFile);
+    }
     try {
       TModPage mod = ConnectMod(host);
       FormDevLimit form = new FormDevLimit();
@@ -110,9 +119,9 @@
       Assert.Equal(3.65f, env.RegFloat(1502));
       Assert.Equal(1u, env.Device.Registers.Get(1, 1702));
       Assert.Equal(0u, env.Device.Registers.Get(1, 1701));
-      // The dialog also saves a per-device XML file in the config folder, which is outside
-      // TestEnv's temp folder, so finally deletes it.
-      Assert.True(File.Exists(PubTypes.GetDirConfig(true) + "N1200_DevLimit_127_0_0_1_1.xml"));
+      // The file was absent when the test began, so finding it now means it was written during
+      // this test.
+      Assert.True(File.Exists(limitFile));
 
       FormDevLimit again = new FormDevLimit();
       again.LoadData(mod);
@@ -121,8 +130,16 @@
       DataRow row = ((DataTable)TestEnv.Find<GridControl>(again, "grdList").DataSource).Rows[1];
       Assert.Equal(new object[] { "CH2", true, 2800.0, 3650.0 }, row.ItemArray.Skip(1).ToArray());
     } finally {
-      host.Disconnect();
-      File.Delete(PubTypes.GetDirConfig(true) + "N1200_DevLimit_127_0_0_1_1.xml");
+      try {
+        host.Disconnect();
+      } finally {
+        // Runs even when Disconnect throws, so the config folder always ends as it was found.
+        if (hadFile) {
+          File.WriteAllBytes(limitFile, oldFile);
+        } else {
+          File.Delete(limitFile);
+        }
+      }
     }
   }
 
